A button decide can finish without ever running its action. With a restore time of zero this always happens, and with the default times one long frame is enough, so the player's press is silently lost. An action that clears the current decide and begins another one also loses the second action, and an action that throws is called again on every following update until the decide ends. A decide that is neither cleared nor left without its button should run its action exactly once before it ends, and a follow-up decide must keep its own action. Timing otherwise stays as it is.

The decide effect is a small timer around a button press: highlight the button, run an action after a delay, then put the button back to normal after a further delay. What matters to the player is the action, because that is what the press was for. The highlight is decoration. So I start from the rule that an accepted decide owes its caller one call of the action, and check where UpdateDecide breaks it.

The first break is in the order of the tests. UpdateDecide adds Time.deltaTime to m_decideTime and first asks whether the sum of action time and restore time has been reached. If so, it calls SetButtonNormal and sets m_decideAction to null without looking at whether the action has run. The action is only invoked in the else branch, so it depends on some update landing between the two limits.

With a restore time of zero there is no such window. Take an action time of 0.5, a restore time of 0 and updates of 0.2 seconds. The elapsed time goes 0.2, 0.4, 0.6. The first two updates highlight the button. On the third, 0.6 is at or past 0.5 plus 0, so the finishing branch is taken and the action is thrown away. Decide explicitly keeps zero as a legal value, since only negative times select the defaults, so this is an accepted input that can never work.

The default times only make it rarer. The comment above the code gives 0.3 seconds for the action and 1.3 seconds in total. If one update brings the elapsed time to 0.1 and the next frame takes 1.5 seconds, the time jumps to 1.6, past both limits at once. The button returns to normal and nothing happens. A long frame while something loads is a believable moment for that.

The second break is after the call. The code runs m_decideAction() and then assigns null to the same field. If the action calls ClearDecide and then Decide for another button, the new request has already stored its own action there when control returns, and the assignment wipes it. The second button then highlights and restores without doing anything. UIComponent does call both Decide and ClearDecide on the controller, so the combination is probably reachable.

The same ordering has a third effect. If the action throws, the null assignment is never reached, so the next update within the window calls it again, and so on until the total time is reached. For something like a purchase or a scene change, repeating a half-finished action is worse than failing once. Taking the action out before calling it cures both this and the wiped follow-up.

The smallest repair would be to run the pending action in the finishing branch as well and swap the order of call and assignment. That is not quite enough, because once an action can run in the finishing update, the code goes on to restore the button and clear the state afterwards. If the action has started a follow-up decide, that cleanup would hit the new one. I need to know, after the call, whether the decide I was updating is still the current one.

Comparing the component before and after does not settle that, because an action may clear the decide and start a new one on the same button. A counter would work, but it would be a sixth loose field beside the five that already have to be set and reset together. I prefer to gather the five into one private DecideRequest object held in m_decide. Each accepted call creates a new object, so a reference comparison answers the question exactly, and clearing becomes a single assignment.

UpdateDecide then reads in the order things should happen. It advances the request's time, works out whether the total has been reached, and highlights only if it has not. Next it runs the action if the action time is reached and one is still pending. If m_decide is no longer the same request after the call, it returns at once and leaves the new state alone. Only then, if the decide is finished, does it restore the button and clear.

Running the earlier inputs through this, 0.6 against 0.5 plus 0 is finished, so there is no highlight, the action runs, the button goes back to normal and the decide ends, all in that third update. The jump to 1.6 with the defaults goes the same way. Ordinary frames are unaffected: at 0.35 the button is highlighted and then the action runs, and at 1.3 or later the button is restored with no action left to call. I keep the end in the same update as before rather than delaying it by a frame, so the total duration does not shift.

The null tests need care because UIComponent is used as a Unity object, and a destroyed one compares equal to null while the reference still exists. Today a destroyed button makes the update stop and lets a new Decide through. If I only tested m_decide against null, a destroyed button would block every later request. So Decide and UpdateDecide both go through GetDecidedComponent and compare its result with null, which keeps that behaviour, including for a decide begun with a null component.

The action can also destroy its own button, for instance by closing its canvas immediately. Previously no button method followed the action within one update, but now SetButtonNormal can. I therefore test the component again before restoring it, and clear the request either way. During the action GetDecidedComponent still returns the pressed button, also in the finishing update, which matters because UIComponent asks for it and may do so from inside its callback.

Some things I deliberately leave alone. A second Decide while one is active is still ignored, even from inside the action, unless ClearDecide comes first. An action whose button is destroyed before the action time still does not run, since the screen it belonged to is gone. The public signatures keep their shape, so existing calls compile unchanged. The one visible difference for callers is that actions which used to vanish now run, and a throwing one is no longer repeated.

Tests should pin the zero restore time, with the action called once and the component cleared after the same update, and a single step past both limits with the default times. Another should have the action clear the decide and start a second one on the same button, then check that the second action runs once after its own delay. A throwing action should be called once over several updates, with the decide still ending. These need control over Time.deltaTime, and how the test project can provide that still has to be checked.

@@ -5,6 +5,8 @@
  * run every frame to advance the decide timer. Events come in through InputUIEvent, which queues
  * them on the event manager and then calls the overridable OnUIEvent. The language manager is
  * static, so GetLang is shared by every instance and any instance's Clear empties it.
+ * A decide runs its action exactly once before it ends, unless it is cleared or its component is
+ * destroyed first.
  */
 using System;
 
@@ -30,30 +32,23 @@
 		/// <description>ゲーム側からの入力要求をのちのフレームに持ち越すことはできないのでフラグで処理を回避する。</description>
 		private bool m_hasInput = false;
 
-		/// <summary>
-		/// Decide UIオブジェクト
-		/// </summary>
-		private UIComponent m_decideUIComponent = null;
-
-		/// <summary>
-		/// DecideAction発動時間
-		/// </summary>
-		private float m_decideActionTime = 0f;
-
-		/// <summary>
-		/// Decide解除後復帰時間
-		/// </summary>
-		private float m_decideRestoreTime = 0f;
-
-		/// <summary>
-		/// Decide経過時間
-		/// </summary>
-		private float m_decideTime = 0f;
-
-		/// <summary>
-		/// DecideAction
-		/// </summary>
-		private Action m_decideAction = null;
+		/// <summary>Decide要求１回分の状態</summary>
+		private class DecideRequest
+		{
+			/// <summary>Decide UIオブジェクト</summary>
+			public UIComponent component = null;
+			/// <summary>DecideAction発動時間</summary>
+			public float actionTime = 0f;
+			/// <summary>Decide解除後復帰時間</summary>
+			public float restoreTime = 0f;
+			/// <summary>Decide経過時間</summary>
+			public float time = 0f;
+			/// <summary>DecideAction（未実行の間だけ保持する）</summary>
+			public Action action = null;
+		}
+
+		/// <summary>現在のDecide要求</summary>
+		private DecideRequest m_decide = null;
 
 		/// <summary>
 		/// DecideAction発動時間のデフォルト値
@@ -350,15 +345,16 @@
 		{
 			// While a decide is active, new requests are ignored, so the first one holds until it
 			// finishes. Negative times select the defaults, but 0 is kept, so actionTime 0 fires
-			// the action on the next update.
-			if (m_decideUIComponent != null) {
+			// the action on the next update, and restoreTime 0 ends the decide in the same update
+			// that runs the action.
+			if (GetDecidedComponent() != null) {
 				return;
 			}
-			m_decideUIComponent = uiComponent;
-			m_decideActionTime = (actionTime >= 0f) ? actionTime : DEFAULT_DECIDE_ACTION_TIME;
-			m_decideRestoreTime = (restoreTime >= 0f) ? restoreTime : DEFAULT_DECIDE_RESTORE_TIME;
-			m_decideTime = 0f;
-			m_decideAction = action;
+			m_decide = new DecideRequest();
+			m_decide.component = uiComponent;
+			m_decide.actionTime = (actionTime >= 0f) ? actionTime : DEFAULT_DECIDE_ACTION_TIME;
+			m_decide.restoreTime = (restoreTime >= 0f) ? restoreTime : DEFAULT_DECIDE_RESTORE_TIME;
+			m_decide.action = action;
 		}
 
 		/// <summary>
@@ -374,11 +370,7 @@
 		/// </summary>
 		public void ClearDecide()
 		{
-			m_decideUIComponent = null;
-			m_decideActionTime = 0f;
-			m_decideRestoreTime = 0f;
-			m_decideTime = 0f;
-			m_decideAction = null;
+			m_decide = null;
 		}
 
 		/// <summary>
@@ -386,7 +378,7 @@
 		/// </summary>
 		public UIComponent GetDecidedComponent()
 		{
-			return m_decideUIComponent;
+			return (m_decide != null) ? m_decide.component : null;
 		}
 
 		/// <summary>
@@ -397,30 +389,36 @@
 			// With the defaults the button stays highlighted from the start. The first update at
 			// or past 0.3 s runs the action once, and at 1.3 s in total the button returns to
 			// normal and the decide ends.
-			if (m_decideUIComponent == null) {
+			// When one update passes both limits, the action still runs before the decide ends.
+			if (GetDecidedComponent() == null) {
 				return;
 			}
-			m_decideTime += Time.deltaTime;
-			if (m_decideTime >= m_decideActionTime + m_decideRestoreTime) {
-				m_decideUIComponent.SetButtonNormal();
+			DecideRequest request = m_decide;
+			request.time += Time.deltaTime;
+			bool finished = request.time >= request.actionTime + request.restoreTime;
+			if (!finished) {
+				request.component.SetButtonHighlight();
+			}
+
+			// 最初の１回だけActionを呼ぶ
+			if (request.time >= request.actionTime && request.action != null) {
+				// Taken out before the call, so it is not repeated even if it throws.
+				Action action = request.action;
+				request.action = null;
+				action();
+				// The action may have cleared this decide or started another one.
+				if (m_decide != request) {
+					return;
+				}
+			}
+
+			if (finished) {
+				// The action may also have destroyed the component.
+				if (request.component != null) {
+					request.component.SetButtonNormal();
+				}
 				// 全ての処理が終わったらDecideクリア
-				m_decideUIComponent = null;
-				m_decideActionTime = 0f;
-				m_decideRestoreTime = 0f;
-				m_decideAction = null;
-			} else {
-				if (m_decideTime >= m_decideActionTime) {
-					m_decideUIComponent.SetButtonHighlight();
-					// 最初の１回だけActionを呼ぶ
-					if (m_decideAction != null) {
-						// The action is cleared after it runs, so later updates in the highlight
-						// window only re-highlight.
-						m_decideAction();
-						m_decideAction = null;
-					}
-				} else {
-					m_decideUIComponent.SetButtonHighlight();
-				}
+				ClearDecide();
 			}
 		}
 
